The tool improvement report counts problems over the whole activity history, so a mistake that stopped months ago ranks exactly like one that still happens every day. I want to see which problems are current. Compare the earlier and later half of the calls: overall, for each tool with problems (share of calls that went wrong and whether it is getting better or worse, with what still goes wrong on top), for each unknown argument name and for each listed message. Histories of fewer than 20 calls say too little for this and should give the same report as now.

The report is meant to show where the tools can improve, but every number in it is a total. The opening paragraph gives the refused, failed and error counts for the whole set of records, the unknown argument table ends in a plain count, and the tools are ordered by t.Bad.Count. None of these says when the problems occurred. The only hint of time near a problem is the "last" date on each message, and that is the date of one call, not a direction.

This matters because the report is probably read to decide what to fix next. The lessons panel calls Build with null for both the days and the folder, so it asks for no limit on age. The longer the history grows, the more the ranking is ruled by old problems, including ones that a better description or an alias has already settled.

Take 40 calls split over two tools. Tool X has 8 bad calls out of 12 among the first 20 and none out of 8 among the last 20. Tool Y has 2 bad out of 8 among the first 20 and 5 out of 12 among the last 20. Today X comes first with 8 problems and Y second with 7, and nothing tells the reader that X has recovered while Y is getting worse.

With the new lines the opening says there were 10 problems before the later half and 5 since. The trend table then puts Y first, with "2 of 8 (25%)", "5 of 12 (42%)" and "worse", and X below it with "8 of 12 (67%)", "0 of 8 (0%)" and "no problems lately". That is the opposite order from the present ranking, and it is the one I want someone to act on.

I split by number of calls and not by date. The midpoint of the date range looks natural, but use of a server is uneven: a busy week after a quiet month would leave one side almost empty. Taking everything from index records.Count / 2 onwards gives two halves of equal size, so the two overall problem counts can be compared directly. With an odd number the later half takes the extra call. The split relies on the records being sorted oldest first, which the opening paragraph already relies on for its date range, so I say in the file comment that both now depend on it.

Equal halves overall do not mean equal halves per tool, so the table works with shares of calls. A tool that goes from 2 problems in 8 calls to 4 in 40 has more problems but has become better. Showing both the counts and the percentage lets the reader see how much evidence is behind the word in the last column, which matters when a tool was called only once or twice in a half.

Small movements should not be reported as news. A tool going from 25% to 30% gets "steady", because any difference below 10 percentage points counts as no change; exactly 10 already counts as a move. The same reasoning gives the lower limit of 20 calls for the whole comparison. Below that, the set for the later half is null and every new output is skipped, so a short history keeps its present text. Both limits are judgement calls, so they are named constants with their reason next to them.

Two cases would otherwise divide by zero. A tool with no calls in the later half gets "no calls" in that column and "not called lately" as its trend, which is deliberately different from "no problems lately": silence is not proof of a fix. A tool that appears only in the later half gets "first called in the later half". These checks come before any percentage is subtracted, and Share tests the number of calls before it divides.

I considered reordering the existing per-tool sections by recent problems instead of adding a table. That would contradict their heading, "most problems first", and would change what current readers get. A separate section in front keeps the old ranking and offers the new one beside it. For that, the heading of the per-tool part has to be written after the tools have been computed, so I move those two lines down to just before the sections themselves.

The trend table respects maxTools, but applies it after its own ordering. This is on purpose: a tool with few problems in total, all of them recent, can fall outside the first maxTools sections and still deserves a row here. When the table is cut short it says how many tools are left out, so the reader does not take it for complete. Ties on later problems go to the tool with more earlier ones and then to the ordinal name, which keeps the output stable between runs on the same records.

A tool's share alone does not tell which mistake is still alive, since one message can stop while another starts. So each listed message gets one more line: not seen in the later half, only seen in the later half, or how many of its occurrences fall there. For unknown argument names I add the later count inside the existing Times cell instead of adding a column. The table header then stays the same for short and long histories, and a row whose count reads "6 (0 in the later half)" is plainly a weak candidate for an alias.

Membership in the later half is a HashSet of the records. The alternative was to compare Started with a cutoff, but several calls can share the same time at the boundary, and they would then all land on one side and break the equal split. The set follows the position in the list. Its one weakness is a list that holds the same record object twice, once in each half, which would count both as later; a history read from journals probably never does that, but a test that builds its input by repeating one instance would be misled.

What I still have to check is who else reads the markdown. If something parses the Times column as a number, or looks for the per-tool heading right after the argument table, it would notice the difference on histories of 20 calls or more. I expect the text is only shown or saved for a person, but that is an inference from the panel's call.

A test should pin the boundary first: 19 calls give no trend section and no mention of a later half, 20 calls give both. Then the example with X and Y should check row order, shares and trend words. Further cases are a tool missing from either half, a share change of just under and exactly 10 points, a message in each of the three positions, and a maxTools smaller than the number of tools with problems. A history without any problem should still have no trend table and keep "No refused or failed calls." under its heading.

@@ -4,7 +4,9 @@
  * out of refusal messages with two regexes, then lists each tool with problems, most problems
  * first. LessonMiner supplies message normalization, cutting and failure/fix pairs keyed by tool
  * and normalized message, so each listed message can note how often the next call of the same tool
- * fixed it. The header expects records sorted oldest first, as ActivityHistory.Read returns them.
+ * fixed it. With enough calls the report also compares the earlier and the later half of them, so
+ * a problem that has stopped can be told from one that goes on. The header and the two halves
+ * expect records sorted oldest first, as ActivityHistory.Read returns them.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq; using System.Text; using System.Text.RegularExpressions; using TeklaMcpServer.Services;
 namespace TeklaMcpServer.Memory
@@ -12,6 +14,10 @@
     /// <summary>Turns the activity history into a report about where the tools can improve.</summary>
     public static class ImprovementReport
     {
+        /// <summary>Fewer calls than this are not split into halves: the shares would be noise.</summary>
+        private const int MinCallsForTrend = 20;
+        /// <summary>A smaller change of the problem share, in percentage points, counts as steady.</summary>
+        private const double SteadyPoints = 10;
         /// <summary>
         /// Non-greedy, so the list ends at the first ". Nothing was done". For example, "unknown
         /// argument 'x' (did you mean 'y'?). Nothing was done" gives the list "'x' (did you mean
@@ -51,17 +57,28 @@
                 + FormattableString.Invariant($"({records.Select(r => r.Pid).Distinct().Count()} server process(es)): ")
                 + FormattableString.Invariant($"{problems.Count(r => r.Outcome == "refused")} refused, {problems.Count(r => r.Outcome == "failed")} failed (success=false), ")
                 + FormattableString.Invariant($"{problems.Count(r => r.Outcome == "error")} errors."));
+            // Null when there are too few calls to compare. Splitting by number of calls and not by
+            // date keeps the halves equal however uneven the use was; an odd call goes to the later.
+            var later = records.Count >= MinCallsForTrend
+                ? new HashSet<ActivityRecord>(records.Skip(records.Count / 2)) : null;
+            if (later != null)
+            {
+                var laterProblems = problems.Count(later.Contains);
+                builder.AppendLine();
+                builder.AppendLine(FormattableString.Invariant($"The later half of these calls starts {records[records.Count / 2].Started:yyyy-MM-dd HH:mm}: ")
+                    + FormattableString.Invariant($"{problems.Count - laterProblems} problem(s) before it, {laterProblems} since."));
+            }
             builder.AppendLine();
 
             // --- Arguments the tools did not accept ------------------------------------------------------
-            var unknown = new List<(string Tool, string Name, string Close)>();
+            var unknown = new List<(string Tool, string Name, string Close, bool Later)>();
             foreach (var record in problems)
             {
                 var match = UnknownArguments.Match(record.Message ?? string.Empty);
                 if (!match.Success) continue;
                 foreach (Match item in OneUnknown.Matches(match.Groups["list"].Value))
                     unknown.Add((ActivityHistory.EffectiveTool(record), item.Groups["name"].Value,
-                        item.Groups["close"].Success ? item.Groups["close"].Value : null));
+                        item.Groups["close"].Success ? item.Groups["close"].Value : null, later != null && later.Contains(record)));
             }
             builder.AppendLine("## Unknown argument names (candidates for ToolArgumentAliases or a clearer description)");
             builder.AppendLine();
@@ -74,14 +91,16 @@
                 // closest name comes from the group's first entry, so other suggestions within the
                 // same group are not shown.
                 foreach (var group in unknown.GroupBy(u => (u.Tool, u.Name)).OrderByDescending(g => g.Count()).ThenBy(g => g.Key.Tool, StringComparer.Ordinal))
-                    builder.AppendLine(FormattableString.Invariant($"| {group.Key.Tool} | `{Cell(group.Key.Name)}` | {(group.First().Close != null ? "`" + Cell(group.First().Close) + "`" : "-")} | {group.Count()} |"));
+                {
+                    var times = FormattableString.Invariant($"{group.Count()}");
+                    if (later != null) times += FormattableString.Invariant($" ({group.Count(u => u.Later)} in the later half)");
+                    builder.AppendLine(FormattableString.Invariant($"| {group.Key.Tool} | `{Cell(group.Key.Name)}` | {(group.First().Close != null ? "`" + Cell(group.First().Close) + "`" : "-")} | {times} |"));
+                }
             }
             builder.AppendLine();
 
             // --- Per tool ------------------------------------------------------------------------------
             var fixedByTool = LessonMiner.Group(LessonMiner.FindPairs(records)).ToDictionary(g => g.Key, StringComparer.Ordinal);
-            builder.AppendLine("## Per tool (most problems first)");
-            builder.AppendLine();
             // Grouping by the effective tool counts a dispatched sub-call under its target, not
             // under the dispatcher. Tools without a problem are dropped.
             var tools = records.GroupBy(ActivityHistory.EffectiveTool, StringComparer.Ordinal)
@@ -89,6 +108,9 @@
                 .Where(t => t.Bad.Count > 0)
                 .OrderByDescending(t => t.Bad.Count).ThenBy(t => t.Tool, StringComparer.Ordinal)
                 .ToList();
+            if (later != null && tools.Count > 0) AppendTrend(builder, tools, later, maxTools);
+            builder.AppendLine("## Per tool (most problems first)");
+            builder.AppendLine();
             if (tools.Count == 0) builder.AppendLine("No refused or failed calls.");
             foreach (var tool in tools.Take(maxTools))
             {
@@ -104,6 +126,13 @@
                     var latest = message.OrderBy(r => r.Started).Last();
                     builder.AppendLine(FormattableString.Invariant($"- {message.Count()}x {latest.Outcome}: \"{LessonMiner.Cut(LessonMiner.CleanMessage(latest.Message), 300)}\" ")
                         + FormattableString.Invariant($"(last {latest.Started:yyyy-MM-dd HH:mm}, client {latest.Client ?? "?"})"));
+                    if (later != null)
+                    {
+                        var laterCount = message.Count(later.Contains);
+                        if (laterCount == 0) builder.AppendLine("  - not seen in the later half of the calls");
+                        else if (laterCount == message.Count()) builder.AppendLine("  - only seen in the later half of the calls");
+                        else builder.AppendLine(FormattableString.Invariant($"  - {laterCount}x in the later half of the calls"));
+                    }
                     // Prefers the parsed arguments as raw JSON and falls back to the stored text.
                     // Backticks are replaced so they cannot close the inline code span early.
                     var arguments = latest.Args?.GetRawText() ?? latest.ArgsText;
@@ -124,5 +153,49 @@
         /// the surrounding code span stays intact.
         /// </summary>
         private static string Cell(string text) { return text.Replace("|", "\\|").Replace("`", "'"); }
+
+        /// <summary>
+        /// One row per tool with problems, so that what still goes wrong stands above what has
+        /// stopped. The cut to maxTools follows this order, not the order of the tool sections.
+        /// </summary>
+        private static void AppendTrend(StringBuilder builder,
+            List<(string Tool, List<ActivityRecord> All, List<ActivityRecord> Bad)> tools, HashSet<ActivityRecord> later, int maxTools)
+        {
+            builder.AppendLine("## Trend per tool (most problems in the later half first)");
+            builder.AppendLine();
+            builder.AppendLine("| Tool | Not ok, earlier half | Not ok, later half | Trend |");
+            builder.AppendLine("|---|---|---|---|");
+            var rows = tools
+                .Select(t => (Tool: t.Tool, All: t.All.Count, Bad: t.Bad.Count,
+                    LaterAll: t.All.Count(later.Contains), LaterBad: t.Bad.Count(later.Contains)))
+                .OrderByDescending(r => r.LaterBad).ThenByDescending(r => r.Bad).ThenBy(r => r.Tool, StringComparer.Ordinal);
+            foreach (var row in rows.Take(maxTools))
+            {
+                int earlierAll = row.All - row.LaterAll, earlierBad = row.Bad - row.LaterBad;
+                builder.AppendLine(FormattableString.Invariant($"| {row.Tool} | {Share(earlierBad, earlierAll)} | {Share(row.LaterBad, row.LaterAll)} ")
+                    + FormattableString.Invariant($"| {Trend(earlierBad, earlierAll, row.LaterBad, row.LaterAll)} |"));
+            }
+            builder.AppendLine();
+            if (tools.Count <= maxTools) return;
+            builder.AppendLine(FormattableString.Invariant($"({tools.Count - maxTools} more tool(s) not in this table.)"));
+            builder.AppendLine();
+        }
+
+        /// <summary>For example "3 of 12 (25%)", or "no calls" when there is nothing to divide by.</summary>
+        private static string Share(int bad, int calls)
+        {
+            return calls == 0 ? "no calls" : FormattableString.Invariant($"{bad} of {calls} ({100.0 * bad / calls:0}%)");
+        }
+
+        /// <summary>Compares shares, not counts: a tool is rarely called equally often in both halves.</summary>
+        private static string Trend(int earlierBad, int earlierCalls, int laterBad, int laterCalls)
+        {
+            if (laterCalls == 0) return "not called lately";
+            if (earlierCalls == 0) return "first called in the later half";
+            if (laterBad == 0) return "no problems lately";
+            var points = 100.0 * laterBad / laterCalls - 100.0 * earlierBad / earlierCalls;
+            if (Math.Abs(points) < SteadyPoints) return "steady";
+            return points > 0 ? "worse" : "better";
+        }
     }
 }
